Resource-type hashes can be turned into display names, but there is no way back. Anything that takes a type from a person, such as a filter box, a command-line option or a saved view, has to compare against display names by hand or work with raw numbers. It should be possible to give a friendly name like "MeshSet", in any letter case, and get its hash. The hex fallback that unlisted types are shown with, such as "Res_0x000000FF", should also be accepted, so every name the map hands out can be typed back in and resolved.

Today the map only goes one way. `All` is keyed by the compiled type hash. `Friendly` looks a hash up and returns `info.Name`, or falls back to `$"Res_0x{resType:X8}"`. `CategoryOf` and `IsKnown` read the same dictionary. Asset listings label every Res entry with `Friendly(ResType)`, so the strings people actually see in the tool are these names and the hex fallback. Nothing converts such a string back into a hash. Anyone who wants to narrow a view to "Texture" has to scan `All.Values` themselves, and for an unlisted type they have to parse the hex by hand.

The gap belongs in this class rather than in whoever needs it. The class already decides what the display strings look like: the table holds the names and `Friendly` holds the format of the fallback. A second copy of that knowledge somewhere else would drift the first time a name is corrected or the fallback format changes. So I want one public entry point next to `Friendly` that is its exact inverse. It returns a bool and an out hash, following the Try pattern the runtime uses for parsing. A person can type garbage, and that should not be an exception.

For names I build a reverse dictionary once, as a private static next to `All`. Static field initialisers run in the order they appear in the text, so the reverse table must be declared after the `All` initialiser closes, or it would read a null field. It uses `StringComparer.OrdinalIgnoreCase`. Someone typing "meshset" or "TEXTURE" clearly means the listed type, and no two names in the table differ only by case. Ordinal rather than culture-aware comparison is right here, because these are engine identifiers and not prose.

The awkward part is duplicate names. The header already notes that the table is built with indexer assignments, so a repeated hash silently keeps its last entry. The same looseness applies to names: nothing stops two hashes from sharing a display name. If I simply took the first or last one while building the reverse map, the answer would depend on dictionary enumeration order, which is not something to rely on. Instead I drop any name that two hashes share and remember it as ambiguous, so a third occurrence cannot slip back in. Such a name then fails to resolve by name, while its hashes stay reachable through the hex form. Every name in today's table is unique, including the close pair "EnlightenShaderDatabase" and "EnlightenShaderDatabaseResource", so nothing is excluded now. I note beside the "Keyed by the compiled type hash" comment that names should stay unique, so the next person adding an entry knows why it matters.

I considered building the reverse table with `ToDictionary`. It throws on a duplicate key, and inside a static initialiser that becomes a `TypeInitializationException`. That would break `Friendly` and every other member of the class, not just the new lookup. A small loop with `TryAdd` avoids that, and it reads plainly.

For the hex form I accept the "Res_0x" prefix, ignoring case, followed by one to eight hex digits. I parse them with `uint.TryParse` over the span, using `NumberStyles.AllowHexSpecifier` and the invariant culture. `Friendly` always writes eight digits, but a person writing "Res_0xFF" should not be refused for omitting leading zeros. The upper bound of eight keeps the form tied to what a 32-bit hash can print. `AllowHexSpecifier` already rejects signs, an inner "0x" and stray spaces, and more than eight significant digits would overflow and fail anyway. The hex form is accepted for any hash, listed or not. That is what makes the round trip hold for every string `Friendly` can return, and it is useful for a type that has just been added to the table.

Name lookup comes before the hex check. No listed name begins with "Res_0x", so the order does not change any current result. Checking names first still means that a future entry deliberately named that way would win, which seems the less surprising outcome. I trim surrounding whitespace before either check, because values pasted from a listing often carry it. A null, empty or all-whitespace input returns false at once, and `string.IsNullOrWhiteSpace` covers null, so I declare the parameter as plain `string`. On every failure path the out value is left at 0 and the result is false.

Examples under the new lines: "texture" resolves through the name table to 1809719482. "  MeshSet " is trimmed and resolves to 1236358868. "Res_0x000000FF" matches no name, takes the hex path and yields 255, which is exactly what `Friendly(255)` prints for that unlisted hash. "res_0xff" also gives 255. "Res_0x" with no digits, "Res_0x123456789" with nine digits, and "Mesh Set" with a space all return false with 0. Under the present code there is no way to ask any of this; the only direction available is hash to string.

The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. The file has no using directives today and relies on the project's implicit ones, so I add that single import above the namespace. `StringComparer`, `HashSet` and `Dictionary` already come from the implicit set that lets the file name `IReadOnlyDictionary` without an import.

Nothing existing changes behaviour. `All` keeps its type, contents and visibility. `Friendly`, `CategoryOf` and `IsKnown` keep their bodies, so the listings that call `Friendly` get the same strings as before. The reverse table is private, because exposing it would commit the class to its shape and case rules. The comments that describe the class need touching so they stay true: the file header and the class summary say what the map offers, and `Friendly`'s doc gains a pointer to its inverse.

A test should pin the round trip: for every key in `All` and for a few unlisted values such as 0, 255 and `uint.MaxValue`, `TryParse(Friendly(h))` must succeed and return `h`. It should also check case-insensitive names, trimming, the short hex form, rejection of nine-digit and empty hex, rejection of null and whitespace, and that the out value is 0 on failure. A test that builds the reverse table from a table with a duplicate name cannot be written against the private static directly. Asserting that all names in `All` are distinct, ignoring case, guards the same property from the other side.

@@ -4,8 +4,11 @@
  * fall back when a hash is missing. The flag defaults to true, so only the second group of entries
  * passes false. The table is built with indexer assignments, so a repeated hash would keep its
  * last entry instead of throwing. Friendly's fallback writes eight zero-padded uppercase hex
- * digits: a hash of 255 that isn't listed gives "Res_0x000000FF".
+ * digits: a hash of 255 that isn't listed gives "Res_0x000000FF". TryParse goes the other way,
+ * taking either a listed name (ignoring case) or that hex form back to the hash.
  */
+using System.Globalization;
+
 namespace OpenFM.Core.Assets
 {
     /// <summary>
@@ -13,6 +16,9 @@
     ///
     /// <para>Entries marked verified occur in real assets of the FC 26 Catalog; the rest are known
     /// from the engine but have no records in this build.</para>
+    ///
+    /// <para>Lookups run both ways: Friendly turns a hash into its display string and TryParse
+    /// turns such a string back into the hash.</para>
     /// </summary>
     public static class ResTypeMap
     {
@@ -20,7 +26,8 @@
         /// in the engine but never instantiated in this build's Catalog.</param>
         public readonly record struct Info(string Name, ResCategory Category, bool VerifiedInFc26 = true);
 
-        // Keyed by the compiled type hash.
+        // Keyed by the compiled type hash. Names should stay unique too (ignoring case): a name
+        // shared by two hashes cannot be resolved by TryParse.
         public static readonly IReadOnlyDictionary<uint, Info> All = new Dictionary<uint, Info>
         {
             [1809719482] = new("Texture",                              ResCategory.Texture),
@@ -117,7 +124,31 @@
             [3639990959] = new("ShaderBlockDepot",                     ResCategory.Shader,    false),
         };
 
-        /// <summary>The friendly name, or the hash in hex when the type isn't known.</summary>
+        // Reverse of All, by Name and ignoring case. A name shared by two hashes is left out,
+        // so it cannot quietly resolve to whichever entry happened to be seen first.
+        private static readonly IReadOnlyDictionary<string, uint> ByName = BuildByName();
+
+        private static IReadOnlyDictionary<string, uint> BuildByName()
+        {
+            var byName = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (hash, info) in All)
+            {
+                if (ambiguous.Contains(info.Name))
+                    continue;
+                if (!byName.TryAdd(info.Name, hash))
+                {
+                    byName.Remove(info.Name);
+                    ambiguous.Add(info.Name);
+                }
+            }
+            return byName;
+        }
+
+        /// <summary>
+        /// The friendly name, or the hash in hex when the type isn't known. TryParse turns either
+        /// form back into the hash.
+        /// </summary>
         public static string Friendly(uint resType) =>
             All.TryGetValue(resType, out var info) ? info.Name : $"Res_0x{resType:X8}";
 
@@ -133,5 +164,34 @@
         /// from the entry in All.
         /// </summary>
         public static bool IsKnown(uint resType) => All.ContainsKey(resType);
+
+        /// <summary>
+        /// The reverse of Friendly: resolves a friendly name (ignoring case) or the "Res_0x" hex
+        /// form with one to eight hex digits back to its hash. The hex form is accepted for any
+        /// hash, listed or not, so every string Friendly returns parses back to the hash it came
+        /// from. Surrounding whitespace is ignored; on failure resType is 0.
+        /// </summary>
+        public static bool TryParse(string text, out uint resType)
+        {
+            resType = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            if (ByName.TryGetValue(trimmed, out resType))
+                return true;
+
+            const string HexPrefix = "Res_0x";
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = trimmed.AsSpan(HexPrefix.Length);
+                if (digits.Length is > 0 and <= 8 &&
+                    uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out resType))
+                    return true;
+            }
+
+            resType = 0;
+            return false;
+        }
     }
 }
